Game code cannot ask which languages the localization table holds, so a language picker has to hard-code codes like "en" and "es" and miss any column added later. Expose the codes read-only, in column order, without blanks or repeats. Text lookups stay the same.

The table is held as a private dictionary from language code to texts, and its language codes come only from the header loop, which trims each cell from column 1 onwards and uses it as a key. Nothing in that step makes the codes available to the rest of the game. Callers therefore write them out by hand: the cheat controller assigns "es" directly, and the team pick screen compares the current language with "es". A picker built that way goes stale as soon as the table gains a column.

Returning the dictionary's keys would be the shortest answer, but a Dictionary does not promise any enumeration order, and a picker should list languages as the table's author arranged them. I prefer a separate list of codes filled in the header loop, where the column order is known. The public property hands out a read-only wrapper, so a screen cannot alter the list by accident. Because the table is loaded on first use, the property also has to trigger that load; otherwise a menu that asks before any text is fetched would get an empty list.

Two header shapes need care. With "Key,en,es," the trailing cell trims to an empty string, and the present loop stores a dictionary under that empty code. I keep that entry, since the row-filling code probably indexes by every header cell, but leave it out of the list, which gives "en", "es". With "Key,en,es,en" the second "en" replaces the first dictionary today and still does; the list names "en" only once, because the check runs before the assignment.

A test should read the property before any other lookup and expect the header's codes in order, then confirm that adding to the result throws. If the table asset is absent, the list should be empty, as nothing reaches the header loop.

@@ -17,6 +17,25 @@
     /// Texts by language code, then by key. Loaded on first use.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> table;
+
+    private static readonly List<string> languageCodes = new List<string>();
+
+    /// <summary>
+    /// Gets the language codes the table has a column for, in column order. Read-only.
+    /// </summary>
+    public static IList<string> AvailableLanguages
+    {
+        get
+        {
+            // Loading the table fills the codes.
+            if (table == null)
+            {
+                table = Load();
+            }
+
+            return languageCodes.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Raised with the new language code when <see cref="CurrentLanguage"/> changes.
@@ -124,7 +143,14 @@
 
         for (int column = 1; column < header.Count; column++)
         {
-            languages[header[column].Trim()] = new Dictionary<string, string>();
+            string language = header[column].Trim();
+
+            if (language.Length > 0 && !languages.ContainsKey(language))
+            {
+                languageCodes.Add(language);
+            }
+
+            languages[language] = new Dictionary<string, string>();
         }
 
         for (int row = 1; row < csv.Count; row++)
